An ingredient can carry more than five names, but the write request has room for only Name1 to Name5. Every name after the fifth is dropped without a sign, so a sixth line such as an allergen remark never reaches the scale. We want a way to ask, when the encode job is created, that these surplus names be kept as further lines of the fifth name, in order and without blank lines from empty entries. Jobs created as they are today must go on sending exactly what they send now, and the packet must still declare five names.

The loop that fills the ROW runs `index` from 0 to 4 and, for each slot below `nameCount`, writes a NameN attribute from `IngredientNames[index].Text`. `nameCount` is the full count of the list, but nothing compares it with five. When an ingredient has six or more names, the loop simply ends, and the rest are neither written nor mentioned. The comment above the loop says so openly: only the first five names are sent. For a scale that prints or shows ingredient text, losing the last lines silently is a poor result, because the operator has no reason to suspect it.

The obvious remedy is a Name6, a Name7 and so on, and I reject it. The request describes a fixed set of five text fields, and the device probably knows only those. Declaring more would change the format that the scale expects, and I have no ground for believing it would accept that. Throwing an exception for a sixth name is also wrong, since ingredients that are written successfully today would begin to fail.

The code already offers a better carrier. A single name may contain line breaks: the loop turns each CR LF into the references `&#013;&#010;`, and the final replacement restores those references after `ToString` has escaped their ampersands. So a name with several lines is something this request can express already. If the surplus names become further lines of Name5, they travel through the same path, and neither the declaration nor the output code needs to know about them. I only have to join them with a plain CR LF before the existing `Replace` runs.

This must be opt-in. The header comment says that the decoder strips these line breaks on the way back, so an ingredient written with joined names and then read again would probably return with the fifth and sixth texts run together, and with the surplus names no longer separate entries. A caller that compares what it wrote with what it reads has to know that. There is also the question of how many lines a given scale can take in one field, which still has to be checked on the device before anyone turns this on.

The choice belongs in the constructor. The device class creates the job with `new IngredientWriteXmlEncodeJob(this)` and assigns it to `EncodeJob`, so construction is where such a decision is made naturally. I keep that one-argument constructor and let it pass `false` to a second one that takes the flag. The existing call compiles as before and gets the same output. A settable property would also work, but it would let the behaviour change between two writes of the same job, which nobody needs. Until the device class passes `true`, nothing different is sent.

Take the names "Flour", "Water", "Salt", "Yeast", "Malt" and "Contains gluten". Under the present lines, Name5 is "Malt" and the sixth text disappears. With the flag off, that stays so. With it on, the joined text is "Malt", CR LF, "Contains gluten", and the document written to the stream holds `Malt&#013;&#010;Contains gluten` in Name5, while Name1 to Name4 keep their single texts. With only "Flour", "Water" and "Salt", the fifth slot is never reached by the name branch, so the flag makes no difference.

Empty entries need a decision. A list that is padded with empty strings after the fifth name would otherwise put blank lines at the end of Name5, so I skip surplus texts that are null or empty. If the fifth name itself is empty and the sixth is not, I do not want Name5 to begin with a line break, so the separator is added only when something already stands before it. A fifth name that contains its own CR LF needs no special care, because the surplus simply follows its last line.

The number five now matters in three spots: the loop bound, the test for the last slot, and the index at which the surplus begins. I give it one constant so that these cannot drift apart. The header comment and the comment above the loop also have to describe the option, since the flat statement that only five names are sent would no longer hold in every case.

A test should write a six-name ingredient through both constructors and compare the Name5 attribute: "Malt" alone by default, and the two texts with exactly one reference pair between them when the flag is set. It should also pin a list of exactly five names giving identical output either way, an empty sixth followed by a filled seventh producing one break and not two, and an empty fifth producing no leading break. Finally, a surplus name containing "&" should arrive as `&amp;`, because the final replacement touches only the complete pair.

@@ -1,7 +1,8 @@
 /*
  * Writes the XML "Write" request that stores one ingredient record on the scale. It builds a data
  * packet whose metadata declares Number and five text fields, Name1 to Name5. The ROWDATA holds
- * one ROW with the matching attributes. Line breaks inside names are sent as CR LF character
+ * one ROW with the matching attributes. On request, names beyond the fifth are sent as further
+ * lines of Name5. Line breaks inside names are sent as CR LF character
  * references, which the decoder strips on the way back. The output is encoded in the device's code
  * page and flushed, and the stream is left open.
  */
@@ -17,7 +18,19 @@
 {
     internal sealed class IngredientWriteXmlEncodeJob : YapDigiDEL700AbstractEncodeJob
     {
-        public IngredientWriteXmlEncodeJob(YapDigiDevice.YapDigiAbstractDevice device) : base(device) { }
+        // The number of NameN fields that the data packet declares.
+        private const Int32 NameFieldCount = 5;
+
+        private readonly Boolean appendSurplusNames;
+
+        public IngredientWriteXmlEncodeJob(YapDigiDevice.YapDigiAbstractDevice device) : this(device, false) { }
+
+        // With appendSurplusNames set, names beyond the fifth become further lines of Name5. The
+        // decoder strips line breaks, so such names do not come back as separate entries.
+        public IngredientWriteXmlEncodeJob(YapDigiDevice.YapDigiAbstractDevice device, Boolean appendSurplusNames) : base(device)
+        {
+            this.appendSurplusNames = appendSurplusNames;
+        }
 
         public override void ProcessJob(YapDigiFiles.YapDigiAbstractFile file, Stream stream)
         {
@@ -55,16 +68,17 @@
             // The key attribute is Number here, while the edit request names the same value Index.
             row.Add(new XAttribute("Number", ingredientFile.IngredientNumber));
             Int32 nameCount = ingredientFile.IngredientNames.Count;
-            // Only the first five names are sent, and missing slots are filled with empty strings.
+            // Only five name attributes are sent, and missing slots are filled with empty strings.
+            // Names beyond the fifth are left out, unless the job was created to append them to Name5.
             // For example, one name "Flour\r\nType 405" becomes Name1 with a character-reference
             // line break and Name2 to Name5 as "".
-            for(Int32 index = 0; index < 5; index++)
+            for(Int32 index = 0; index < NameFieldCount; index++)
             {
                 if(index < nameCount)
                 {
                     // Line breaks become character references. After the replacement below they reach
                     // the scale as CR LF, which the decoder removes again.
-                    row.Add(new XAttribute("Name" + (index + 1).ToString(), ingredientFile.IngredientNames[index].Text.Replace("\r\n", "&#013;&#010;")));
+                    row.Add(new XAttribute("Name" + (index + 1).ToString(), this.GetNameText(ingredientFile, index).Replace("\r\n", "&#013;&#010;")));
                 }
                 else
                 {
@@ -78,5 +92,32 @@
             writer.WriteLine(document.Declaration + document.ToString().Replace("&amp;#013;&amp;#010;", "&#013;&#010;"));
             writer.Flush();
         }
+
+        // Returns the text for one name slot. The last slot also takes the surplus names, one per
+        // line, if the job was created to append them.
+        private String GetNameText(YapDigiFiles.YapDigiIngredientFile ingredientFile, Int32 index)
+        {
+            String text = ingredientFile.IngredientNames[index].Text;
+            if(!this.appendSurplusNames || index != NameFieldCount - 1)
+            {
+                return text;
+            }
+            StringBuilder joined = new StringBuilder(text);
+            for(Int32 surplusIndex = NameFieldCount; surplusIndex < ingredientFile.IngredientNames.Count; surplusIndex++)
+            {
+                String surplusText = ingredientFile.IngredientNames[surplusIndex].Text;
+                // Empty names would only add blank lines.
+                if(String.IsNullOrEmpty(surplusText))
+                {
+                    continue;
+                }
+                if(joined.Length > 0)
+                {
+                    joined.Append("\r\n");
+                }
+                joined.Append(surplusText);
+            }
+            return joined.ToString();
+        }
     }
 }
